The snow effect does its work every frame, yet its test looks at the material after a single frame only. An effect that built a fresh material each frame would still pass. Have the test hold the effect to one material across frames while changed settings keep reaching it.

The snow check advances one frame and then reads _SnowScale from snow.material, expecting 3. That shows the value arrives, but says nothing about what later frames cost. Building a material is the expensive part of an effect like this, and it belongs on the first frame only. If the effect built a new one every frame, the present assertion would still read 3 from the newest one, and the waste would go unnoticed.

I want the test to keep hold of the material from the first frame and compare it by reference after each later one. A stopwatch or an allocation count would be closer to a cost measurement, but both depend on the machine and on whatever else the frame does. Identity is exact and names the very thing that must not be repeated. It is also safe to read through the property: the existing assertion gets the fed value back from snow.material after the frame, so the getter evidently returns the material that was fed.

Identity alone would let through an effect that feeds its material once and then stops, so snowScale has to change on every frame as well. Four frames step it down by 0.25, giving 2.75, 2.5, 2.25 and 2, all exact as floats. Take an effect that rebuilds each frame: today it passes with 3, whereas the new check fails on the first extra frame, at 2.75, because the reference differs. An effect that keeps its material but never refreshes it also passes today, and would then fail with 3 where 2.75 is expected.

The frame that switches off the effect without a shader is one more frame for the first effect too. After it, the first one should still be enabled and still hold the same material, so that turning one off costs the other nothing. The effect probably meets all of this already, since its material is exposed as a lasting property, but that still has to be checked by running the test. The existing assertions all stay as they are.

@@ -59,12 +59,27 @@
             // depth-normals on its camera.
             EngineHost.Frame();
             Assert.Equal(3f, snow.material.GetFloat("_SnowScale"));
+            // The effect runs every frame, so building a material belongs to the first one only.
+            // Later frames must feed each new snowScale into that same material.
+            var material = snow.material;
+            for (int i = 1; i <= 4; i++)
+            {
+                float scale = 3f - i * 0.25f;
+                snow.snowScale = scale;
+                EngineHost.Frame();
+                Assert.Same(material, snow.material);
+                Assert.Equal(scale, material.GetFloat("_SnowScale"));
+            }
             Assert.True((cam.depthTextureMode & DepthTextureMode.DepthNormals) != 0);
             // A second effect has no shader assigned and sits on a camera of its own; after one
             // frame it must have disabled itself.
             var bare = new GameObject("Other Camera", typeof(Camera)).AddComponent<SnowImageEffectScript_Simple>();
             EngineHost.Frame();
             Assert.False(bare.enabled);
+            // The first effect has its shader, so it stays on, and the frame that turned the other
+            // one off must not have cost it a new material.
+            Assert.True(snow.enabled);
+            Assert.Same(material, snow.material);
         }
 
         [Fact]
